Once the background shows a win or a big win, it stays there until another call moves it on. Nobody can give a celebration a length of its own, so a big win looks equally big for however long the caller leaves it.

Let designers set in the inspector how long each kind of win is held, separately for base game and free spins. A big win should then settle into the ordinary win look, and an ordinary win should return to idle. Any explicit phase or mode call must still take over immediately. Holds left unset must behave exactly as today.

The controller keeps a machine mode and a presentation phase, and each public phase setter stores its phase and hands over to SetStatus. SetStatus switches on eStatus and forwards to the stage controllers. Nothing in that path knows about time, so a winning or big winning phase lasts until the next setter call arrives. That is fine for spinning, whose length belongs to the reels, but a celebration has a natural length of its own.

The slot machine already drives this controller through SetSpinning, SetWinning, SetIdel and the two mode setters. I want all of those calls to keep their meaning, so timing has to be an addition the background applies to itself, not a new duty for callers. That argues against adding a duration parameter to the setters: the length is a matter of visual tuning, and the inspector is where the stage references for this component are already wired.

I use four serialized floats, one for each pairing of win kind and machine mode. The controller already stores whether it is in base spins or free spins, and the two modes plausibly want different pacing, since free spins tend to follow one another quickly. All four default to 0f, and zero or less means no limit. A scene or prefab saved before these fields exist should pick up those defaults, so its background holds a win until told otherwise, as it does now.

For the countdown I considered a coroutine and settled on a single remaining-time float reduced in Update. Every new phase would have to stop a running coroutine, and a forgotten stop would let an old win pull a new spin back to idle. Unity also drops coroutines when the object is deactivated, which would leave a win held forever after reactivation. With a float, the countdown simply pauses while Update does not run and carries on afterwards.

The best place to arm it is the start of SetStatus, before the switch. Since every phase setter goes through there, assigning the hold time for the current phase both starts a new countdown and discards the old one. For idle and spinning the lookup returns 0f, so a spin that begins in the middle of a win cancels the pending step with no extra code. Mode switches are covered too, because they finish by dropping the phase to idle.

What happens on expiry needs a little care. A big win should not jump straight to idle; it should settle into the ordinary win first. BigWinning already puts the top controller in its winning state through StageTopController.SetWinning, so only the bottom lighting has to change. If I went through the ordinary win dispatch instead, the top controller would probably get SetWinning a second time and might visibly restart its animation. So the step down stores eWinning, calls only StageBottomController.SetWinning, and arms the hold for an ordinary win. When an ordinary win expires, it goes through SetIdel, the same route an explicit idle call takes.

Take a base game with a big win hold of 3 and an ordinary win hold of 2. Today SeteBigWinning puts the bottom stage in its big win lighting, and it stays there however many seconds pass without another call. With the new lines the remaining time starts at 3, and once the accumulated frame time reaches that, the bottom stage gets SetWinning and the remaining time becomes 2. After roughly two more seconds SetIdel runs and the countdown rests at 0.

Now leave the ordinary hold at 0 and keep the big win hold at 3. The big win still settles after about three seconds, but the new remaining time is 0, so Update returns early and the ordinary look stays until a caller moves on. The reverse also works: with a big win hold of 0 and an ordinary hold of 2, a big win never settles by itself, while a plain win goes idle after about two seconds. Each value therefore has one independent meaning.

Calling SetWinning again during a win restarts its countdown, because SetStatus assigns the full hold each time. I think that is right, since a fresh call announces a fresh win. A single long frame can overshoot the remaining time; I drop the excess instead of carrying it over, so one hitch causes at most one step and the ordinary win is never skipped. Because I use Time.deltaTime, the countdown follows the game's time scale and freezes when that is zero, which suits a paused game.

One consequence deserves a check once designers start using the fields. If the slot machine calls SetIdel after the background has already gone idle by itself, the stage controllers get idle twice. That is probably harmless, but whether their SetIdel restarts anything still has to be checked. It cannot arise while the ordinary win hold is unset, because only the expiry of that hold leads to an automatic idle.

The opening comment says that switching modes drops the phase back to idle. That stays true but no longer tells the whole story, so I add the timed steps there, and the summary above SetStatus now says that it arms the hold as well.

Tests should first pin the default: with every hold at 0, a big win is still a big win after many frames. Then, with short holds set, a big win should give the bottom stage one SetWinning call, the top stage no further one, and idle only after the second hold. A third case should start a win, call SetSpinning before it expires, wait past the old deadline and confirm that no idle call arrives. A last one should give the two modes different holds and confirm that a win after SetFreeSpin uses the free spin value.

@@ -5,6 +5,9 @@
  * calls SetStatus, which forwards the matching call to the stage controllers that react to that
  * phase. Switching between base game and free spins updates the top and reel controllers, then
  * drops the phase back to idle.
+ *
+ * The two winning phases can also be given a hold time per machine mode. When it runs out, a big
+ * win settles into an ordinary win and an ordinary win returns to idle.
  */
 using UnityEngine;
 using GAF.Core;
@@ -25,6 +28,19 @@
         [SerializeField]
         private FGStageBottomController StageBottomController;
 
+        // Hold times in seconds. Zero or less keeps the phase until the next setter call.
+        [SerializeField]
+        private float BaseWinningHold = 0f;
+
+        [SerializeField]
+        private float BaseBigWinningHold = 0f;
+
+        [SerializeField]
+        private float FreeWinningHold = 0f;
+
+        [SerializeField]
+        private float FreeBigWinningHold = 0f;
+
         enum E_MachineStatus
         {
             eBaseSpin = 0,
@@ -43,6 +59,9 @@
 
         E_Status eStatus;
 
+        // Seconds left before the current phase steps down; zero or less means no step is pending.
+        float fHoldRemaining;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -50,6 +69,17 @@
             // reel controllers get no mode call here, only the idle calls.
             eMachineStatus = E_MachineStatus.eBaseSpin;
             SetIdel();
+        }
+
+        // Counts down the hold time of the current phase, if it has one
+        void Update()
+        {
+            if (fHoldRemaining <= 0f)
+                return;
+
+            fHoldRemaining -= Time.deltaTime;
+            if (fHoldRemaining <= 0f)
+                StepDown();
         }
 
         public void SetBaseGame()
@@ -96,10 +126,13 @@
 
         /// <summary>
         /// Dispatches on the stored phase. Each case forwards to only the stage controllers that
-        /// have a state for that phase.
+        /// have a state for that phase. The hold time is set again on every call, so a new phase
+        /// always replaces a countdown left over from the previous one.
         /// </summary>
         void SetStatus()
         {
+            fHoldRemaining = GetHoldTime();
+
             switch(eStatus)
             {
                 case E_Status.eIdel:
@@ -148,5 +181,42 @@
             StageTopController.SetWinning();
             StageBottomController.SetBigWinning();
         }
+
+        /// <summary>
+        /// Hold time of the current phase in the current machine mode. Only the winning phases
+        /// have one.
+        /// </summary>
+        float GetHoldTime()
+        {
+            bool bFreeSpin = eMachineStatus == E_MachineStatus.eFreeSpin;
+            switch(eStatus)
+            {
+                case E_Status.eWinning:
+                    return bFreeSpin ? FreeWinningHold : BaseWinningHold;
+                case E_Status.eBigWinning:
+                    return bFreeSpin ? FreeBigWinningHold : BaseBigWinningHold;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves on from a winning phase whose hold time has run out. The top controller is already
+        /// in its winning state during a big win, so settling only changes the bottom lighting.
+        /// </summary>
+        void StepDown()
+        {
+            switch(eStatus)
+            {
+                case E_Status.eBigWinning:
+                    eStatus = E_Status.eWinning;
+                    fHoldRemaining = GetHoldTime();
+                    StageBottomController.SetWinning();
+                    break;
+                case E_Status.eWinning:
+                    SetIdel();
+                    break;
+            }
+        }
     }
 }
